The mapping for production records is one long constructor in which unrelated concerns run together. The three text columns with a length limit are each described twice, once for the limit and once for the column name, far apart. Anyone checking how Customer or OrderNumber is stored has to find both statements, and it is easy to change one and miss the other. Reorganise the mapping so that each column is described in one place and related columns sit together. The resulting model must stay exactly the same: table, column names, lengths, ignored members and relationships.

The constructor does everything in sequence: it sets the key, caps three text properties, names the table, names every column, ignores the tracking members and then declares the relationships. Nothing in it is wrong as far as EF is concerned. The trouble is for the reader. Customer gets HasMaxLength(300) near the top and HasColumnName("Customer") much later, between ResultSequence and State. OrderNumber and the user column are split in the same way, with limits of 300 and 50.

That split works because EF keeps one configuration per property and each call to Property adds to it. It also means no single statement tells the truth about a text column. Someone who reads only the column list sees Customer mapped to Customer and has no hint that a limit exists. The order of the list does not help either: TotalAmount sits between two foreign key columns, and CanAmount is followed by OrderNumber.

I want each property to have exactly one statement, and the statements grouped by what they describe. Both HasMaxLength and HasColumnName on a string property return the string configuration, so the two calls chain naturally. The groups that suggest themselves are the reference columns, the order details, the production figures, the ignored members and the relationships. Each becomes a private method, and the constructor keeps the key and the table and then calls the five in turn. ResultSequence stays beside ResultOid, since it probably qualifies that reference.

One alternative is to drop the HasColumnName calls where the string equals the property name, because EF would choose that name anyway. I reject it: the explicit strings tie the model to the existing table, and without them a renamed property would quietly look for a different column. Another is to give the limits named constants. Customer and OrderNumber both use 300, but nothing says they have to move together, and once the number stands on the same line as its column a constant adds little.

Take Customer as an example. Under the present lines the first statement gives it a maximum length of 300 and the later one gives it the column name Customer, so the model ends with a column Customer limited to 300. Under the new lines one chained statement gives the same name and the same 300. A value of 301 characters exceeds the limit in both cases, and one of 300 fits in both. For the user column the same reasoning holds with 50: the limit and the name end up together, with neither value altered.

The move must not lose a property. A forgotten column would not fail to compile; EF would fall back on its conventions, which for a name like TotalAmount would even appear to work. So I check the moved ones individually: TotalAmount and State go to the production figures, OrderNumber and the user column join Customer, and CreationDate and DueDate remain with the order details while ProducedDate goes with the can counts. The two Ignore calls keep their comment and still run before the relationships, so the sequence of those steps is unchanged as well.

The database context constructs this map with the schema name and adds it to the model builder's configurations. The constructor keeps its single string parameter and still passes it to ToTable, so that call compiles and behaves as it does today. The new methods are private and take no arguments, because only the table name needs the schema. The stored schema is untouched, so no migration should be needed.

A useful test builds the model with this map and inspects the result rather than the methods. It should pin the column names, in particular those that differ from their properties, such as Result_OID for ResultOid, together with the lengths 300, 300 and 50. It should also confirm that TrackingState and ModifiedProperties have no column and that CanData is still optional through CanDataOid. Comparing the generated schema script before and after the reorganisation would be the strongest check, since the two should be identical.

@@ -19,43 +19,60 @@
             // Primary Key
             HasKey(t => t.Oid);
 
-            // Properties
-            Property(t => t.Customer).HasMaxLength(300);
-            // Customer and OrderNumber are capped at 300 characters and ColibriUser at 50; these
-            // limits become the column sizes when EF creates the schema.
-            Property(t => t.OrderNumber).HasMaxLength(300);
-            Property(t => t.ColibriUser).HasMaxLength(50);
+            // Table
+            ToTable("ProductionData", dbSchema);
 
-            // Table & Column Mappings
-            ToTable("ProductionData", dbSchema);
+            MapReferenceColumns();
+            MapOrderColumns();
+            MapProductionColumns();
+            IgnoreTrackingMembers();
+            MapRelationships();
+        }
+
+        private void MapReferenceColumns()
+        {
             // Strings such as ProductionData_OID and Folder_OID must match the table's columns
             // exactly, since EF builds its SQL from them and not from the property names.
             Property<Guid>(t => t.Oid).HasColumnName("ProductionData_OID");
             Property<Guid>(t => t.FolderOid).HasColumnName("Folder_OID");
             Property<Guid>(t => t.CanDataOid).HasColumnName("CanData_OID");
-            Property<double>(t => t.TotalAmount).HasColumnName("TotalAmount");
             Property<Guid>(t => t.MachineOid).HasColumnName("Machine_OID");
             Property<Guid>(t => t.ResultOid).HasColumnName("Result_OID");
             Property<Int32>(t => t.ResultSequence).HasColumnName("ResultSequence");
-            Property(t => t.Customer).HasColumnName("Customer");
-            Property<Int32>(t => t.State).HasColumnName("State");
+        }
+
+        private void MapOrderColumns()
+        {
+            // The maximum lengths become the column sizes when EF creates the schema.
+            Property(t => t.Customer).HasColumnName("Customer").HasMaxLength(300);
+            Property(t => t.OrderNumber).HasColumnName("OrderNumber").HasMaxLength(300);
+            Property(t => t.ColibriUser).HasColumnName("ColibriUser").HasMaxLength(50);
             Property(t => t.CreationDate).HasColumnName("CreationDate");
             Property(t => t.DueDate).HasColumnName("DueDate");
+        }
+
+        private void MapProductionColumns()
+        {
+            Property<Int32>(t => t.State).HasColumnName("State");
             Property(t => t.ProducedDate).HasColumnName("ProducedDate");
+            Property<double>(t => t.TotalAmount).HasColumnName("TotalAmount");
             Property<double>(t => t.CanAmount).HasColumnName("CanAmount");
-            Property(t => t.OrderNumber).HasColumnName("OrderNumber");
             Property<Int32>(t => t.NumberOfCans).HasColumnName("NumberOfCans");
             Property<Int32>(t => t.NumberProducedCans).HasColumnName("NumberProducedCans");
             Property(t => t.PartialDispensedInfo).HasColumnName("PartialDispensedInfo");
-            Property(t => t.ColibriUser).HasColumnName("ColibriUser");
+        }
 
+        private void IgnoreTrackingMembers()
+        {
             // Ignore objects that are not persistent
             Ignore(t => t.TrackingState);
             // TrackingState and ModifiedProperties get no column, so their values are not saved or
             // loaded with a record.
             Ignore(t => t.ModifiedProperties);
+        }
 
-            // Relationships
+        private void MapRelationships()
+        {
             HasOptional(t => t.CanData)
                 .WithMany(t => t.ProductionDatas)
                 .HasForeignKey(d => d.CanDataOid);
